The conversation trigger fires only once per scene. After the first matching entry, the conversation can never be heard again, even when the player walks back through the trigger. This is a problem for checkpoints, retries and testing. I want an inspector option that lets the conversation replay on a later matching entry, but only once the previous run has fully finished. By default, the current play-once behaviour must stay exactly as it is.

Today `OnTriggerEnter` checks the tag and `eventActivated`, sets the flag, plays the "Conversation 1" audio, waits 4 seconds, then starts `ConversationGuyOne` and `ConversationGuyTwo` side by side and returns. Nothing ever sets `eventActivated` back to false. The doc comment says so outright: "never cleared, so the conversation plays only once". So once-only is hard-wired rather than chosen. A level designer who wants the exchange to repeat has no switch for it.

The obvious shortcut would be to clear `eventActivated` right after starting the two coroutines. That is wrong. A soldier's path animation would be restarted and his crossfades issued again while the first run is still going. The audio would also overlap itself. The flag must stay set until both soldiers are back in their relaxed idle. `StartCoroutine` returns a `Coroutine`, and yielding on it inside another coroutine waits for it to complete. So I keep both handles, start them exactly as now so they still run in parallel, and only when replay is allowed yield on each in turn before clearing the flag. Because `OnTriggerEnter` is already an `IEnumerator`, this needs no extra coroutine or timer, and no second copy of the 18.5 and 4 second waits that could drift out of sync.

I add a public `playOnce` bool defaulting to true. A fresh `ConversationTrigger` therefore behaves exactly as before. When it is true, the new branch is skipped and the method ends right after starting the soldiers, as it does now. The flag is still public and still set on the first entry, so anything that reads it keeps working. Two comments become false and need rewording: the summary on `eventActivated` and the header sentence saying the trigger acts on the first entry only.

Timing shows the behaviour. Take an entry at t=0 with `playOnce` false. The soldiers start at t=4. Guy two returns to idle at t=8, after his 4 second wait. Guy one returns at t=23: 0.5 plus 18.5 seconds after t=4. The first `yield return guyOne` resumes around t=23. Guy two is already done, so the second yield passes at once and the flag clears. A matching entry at t=10 is still ignored, and one at t=30 replays the whole conversation, audio included. With `playOnce` true, entries at t=10 and t=30 both do nothing, as today. Non-matching tags are rejected by the unchanged condition in both modes.

A test should check three things. The default of `playOnce` is true. With the default, `eventActivated` stays true long after the run. With replay enabled, the flag is cleared only after the longer soldier coroutine ends, not when guy two finishes. The existing setup that builds a trigger object with `ConversationTrigger` keeps compiling, since no member is renamed or removed.

@@ -1,6 +1,7 @@
 /*
  * Stages a conversation between two soldiers. ConversationTrigger acts on the first entry by a
- * collider with the matching tag: it plays the "Conversation 1" audio, waits four seconds, then
+ * collider with the matching tag (or, with playOnce off, on any later entry once the previous
+ * run has ended): it plays the "Conversation 1" audio, waits four seconds, then
  * runs one coroutine per soldier side by side. Each coroutine starts that soldier's path
  * animation, switches him to a walk at 0.9 speed, and later crossfades him back to a relaxed idle
  * at half speed. ConversationOneWalk does the same walk switch for the first soldier half a second
@@ -27,9 +28,16 @@
 	public string ColliderTag = "Collider";
 	
 	/// <summary>
-	/// Set on the first matching entry and never cleared, so the conversation plays only once.
+	/// Set on the first matching entry. While playOnce is true it is never cleared, so the
+	/// conversation plays only once; otherwise it is cleared when both soldiers are back to idle.
 	/// </summary>
 	public bool eventActivated = false;
+
+	/// <summary>
+	/// When false, a later matching entry replays the conversation, but only after the previous
+	/// run has fully finished.
+	/// </summary>
+	public bool playOnce = true;
 
 	public void Start ()
 	{
@@ -49,8 +57,18 @@
 			
 			yield return new WaitForSeconds (4);
 			
-			StartCoroutine(ConversationGuyOne());
-			StartCoroutine(ConversationGuyTwo());
+			Coroutine guyOne = StartCoroutine(ConversationGuyOne());
+			Coroutine guyTwo = StartCoroutine(ConversationGuyTwo());
+			
+			if(!playOnce)
+			{
+				// Both soldiers run side by side; wait until each is back to idle before
+				// allowing the conversation to be triggered again.
+				yield return guyOne;
+				yield return guyTwo;
+				
+				eventActivated = false;
+			}
 		}
 	}
 
